When SetState on the aggregate step gets a state with a mistake in it, it reports failure but keeps whatever it managed to apply. One misspelt sort type or one invalid field name leaves the step with some settings and fields changed and others not, and the reply does not say which. A state with validation errors should have no effect on the step at all. The reply should still list every error found, and its message should say that no changes were applied. Valid states should behave exactly as they do now.

SetState reads the incoming JSON into an AggregateActionState and then does two jobs at once: it checks the values and writes them to the step. IsCaseSensitive is assigned before the list of validation errors even exists. SortType is assigned as soon as its name parses, the incremental options follow, and then each field is checked and merged in turn. Only after all of that does the method look at validationErrors and decide whether to return a Properties failure.

The existing comment admits the consequence: values assigned before a validation error stay in place even when the method returns failure. It is in fact a little worse than that, because values after the error are applied too. An invalid SortType does not stop UseIncrementalAggregate from being set, and an invalid field name only skips that one entry while the rest of the list is still processed.

That matters because the caller here is a tool client that sends JSON and reads back a reply. When it receives a failure, the natural reading is that nothing happened, so it corrects the state and tries again, or gives up. If it gives up, the step keeps a configuration that nobody asked for. The message text, "SetState completed with" a count of validation errors, hints at partial success without saying which parts went through.

Take a step with IsCaseSensitive false, SortType Unsorted and an empty layout. The client sends IsCaseSensitive true, SortType "Sortd", UseIncrementalAggregate true, and two fields named "Total" and "2nd total". Under the present code IsCaseSensitive becomes true, SortType stays Unsorted because the name does not parse, UseIncrementalAggregate becomes true, and Total is appended to the layout. The second name is presumably rejected by Common.IsValidName, since it begins with a digit and contains a space. The reply is a failure with two errors, yet the step has changed in three ways.

With the new order the same input yields the same two errors, in the same sequence, sort type first and then the field name. The step, however, still has IsCaseSensitive false, SortType Unsorted, UseIncrementalAggregate with its earlier value, and an empty layout. The message reads "SetState failed with 2 validation errors, and no changes were applied", so the client knows it has to send the whole corrected state again.

I get there by splitting the method into a checking half and an applying half. The checking half works on locals: newSortType starts as the current SortType and is replaced only by a successfully parsed name, and newFilePath starts as the current IncrementalAggregateFilePath and is replaced only by a non-blank path. The field loop in this half looks at names alone. If any error has been collected, the method returns at that point, before anything has been written to the step.

The applying half goes into a private method, ApplyActionState, which takes the state together with the resolved sort type and path. Having a single place that changes the step makes the rule easy to keep: a future check belongs before the call, and a future assignment belongs inside it. Leaving the assignments inline after the early return would work as well, but SetState is already long, and mixing the two jobs is how the present behaviour came about.

I considered rolling back instead. There is already a checkDiff local holding the result of GetState, and it is tempting to feed that back in when validation fails. It cannot restore the step through SetState's own rules, though: blank calculations and descriptions keep the current value, and layout fields missing from a state are left untouched, so an appended field would never be taken out again. I leave checkDiff as it stands, since it is separate from this problem. Checking first needs no undo at all.

Another option is to keep partial application and report precisely what was applied. That pushes the reconciliation onto the client and makes the reply format larger. Stopping at the first error would also avoid some of the damage, but it would lose the useful habit of reporting every mistake in one reply. The check loop therefore carries on past an invalid name, and the errors array keeps its shape and its individual texts.

For valid states the merge has to stay as it is, so I carry its rules over unchanged. Fields are matched by exact, case-sensitive name, unmatched names are appended, and fields not mentioned are left alone. If a state lists a new name such as Region twice, the first entry appends it and the second finds it and updates it, both today and afterwards, because the lookup still runs against the live layout for each entry. A null or empty Fields list still changes no fields.

The blank cases deserve care, because the locals now carry the "keep the current one" meaning. A blank SortType leaves newSortType equal to the present value, so assigning it back changes nothing. A blank path leaves newFilePath pointing at the same FilePath object, so the instance is preserved and not just its text. That is worth keeping, because the older editor control calls SetPath on that very object.

Constructing the new FilePath during the checking half has a small extra benefit. If the constructor throws for some odd input, which I have not checked, the exception reaches the catch before any property has been assigned. What remains is an exception raised inside ApplyActionState itself, for instance by a field property setter; that could still leave a state partly applied. I do not try to cover it, since it would need a copy of the layout, but I say so in the comment in the catch block so that nobody reads a stronger guarantee into the code.

The visible differences for a caller are confined to states with validation errors: nothing is applied, and the message wording changes. The error code "ValidationError", the Properties error type and the errors array remain. A client that relied on the good half of a bad state being kept would now have to send it again, but that is exactly the outcome wanted here. The editor controls set the step's properties directly, so they are not affected by this.

Tests should pin the failure case first: a state with a bad SortType, changed boolean options, a new path and one valid new field must return a failure and leave every property and the field count as they were. A second case with a good SortType and one invalid field name among valid ones should show the same, and a third with both kinds of mistake should report both errors in order. On the success side, "presorted" should still set Presorted, a blank path should keep the existing FilePath object, a blank calculation should keep the current expression, and an existing field missing from the state should survive.

@@ -4,7 +4,8 @@
  * drive validation, scope output counts, key comparers and the choice of processor. Verify checks
  * combinations of options, and CreateProcessor picks a scoped, incremental, sorted or general
  * processor from the same settings. GetState, GetSchemaForAction and SetState expose the settings
- * as an AggregateActionState object, so they can be read and written as JSON.
+ * as an AggregateActionState object, so they can be read and written as JSON. SetState checks the
+ * whole object before it changes anything, so a state with validation errors has no effect.
  */
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -263,6 +264,45 @@
             };
         }
 
+        /// <summary>
+        /// Applies a state that has passed validation; this is the only part of SetState that changes
+        /// the step. Fields are merged, not replaced: each one is matched by exact, case-sensitive
+        /// name and updated, unmatched names are appended, and other layout fields stay untouched.
+        /// </summary>
+        private void ApplyActionState(AggregateActionState desiredState, AggregateSortType sortType, FilePath filePath)
+        {
+            IsCaseSensitive = desiredState.IsCaseSensitive;
+            SortType = sortType;
+            UseIncrementalAggregate = desiredState.UseIncrementalAggregate;
+            PerformFullLoad = desiredState.PerformFullLoad;
+            IncrementalAggregateFilePath = filePath;
+            EnableSortOptimization = desiredState.EnableSortOptimization;
+
+            if (desiredState.Fields == null)
+                return;
+
+            foreach (var fieldState in desiredState.Fields.OfType<AggregateFieldState>())
+            {
+                var existingField = AggregateLayout.Fields.OfType<AggregateMapperField>().FirstOrDefault(f => f.Name == fieldState.Name);
+                if (existingField == null)
+                {
+                    existingField = new AggregateMapperField() { Name = fieldState.Name };
+                    Layout.Fields.Add(existingField);
+                }
+
+                existingField.DataType = fieldState.DataType;
+                existingField.AggregateFunction = fieldState.AggregateFunction;
+
+                // A blank calculation or description keeps the field's current value, so
+                // SetState cannot clear either one.
+                if (!string.IsNullOrWhiteSpace(fieldState.Calculation))
+                    existingField.Expression = fieldState.Calculation;
+
+                if (!string.IsNullOrWhiteSpace(fieldState.Description))
+                    existingField.Description = fieldState.Description;
+            }
+        }
+
         public virtual McpSetStateResponse SetState(string state)
         {
             try
@@ -293,11 +333,10 @@
 
                 var checkDiff = GetState();
 
-                // Settings are applied one by one as they are read, so values assigned before a
-                // validation error stay in place even when the method returns failure.
-                IsCaseSensitive = desiredState.IsCaseSensitive;
-
+                // The whole state is checked before any of it is applied, so a validation error
+                // leaves the settings and the layout as they were.
                 var validationErrors = new List<string>();
+                var newSortType = SortType;
 
                 // A blank SortType keeps the current one. Otherwise the name is parsed ignoring
                 // case, so "presorted" matches Presorted, and an unknown name records an error
@@ -306,7 +345,7 @@
                 {
                     if (Enum.TryParse(desiredState.SortType, true, out AggregateSortType sortType))
                     {
-                        SortType = sortType;
+                        newSortType = sortType;
                     }
                     else
                     {
@@ -315,67 +354,41 @@
                     }
                 }
 
-                UseIncrementalAggregate = desiredState.UseIncrementalAggregate;
-                PerformFullLoad = desiredState.PerformFullLoad;
-
                 // A blank path keeps the current IncrementalAggregateFilePath instead of clearing
                 // it.
+                var newFilePath = IncrementalAggregateFilePath;
                 if (!string.IsNullOrWhiteSpace(desiredState.IncrementalAggregateFilePath))
-                    IncrementalAggregateFilePath = new FilePath(desiredState.IncrementalAggregateFilePath);
-
-                EnableSortOptimization = desiredState.EnableSortOptimization;
-
-                // Fields are merged, not replaced: each named field is matched by exact,
-                // case-sensitive name and updated, unmatched names are appended, and layout fields
-                // absent from the state stay untouched.
-                if (desiredState.Fields != null && desiredState.Fields.Count > 0)
+                    newFilePath = new FilePath(desiredState.IncrementalAggregateFilePath);
+
+                // Every invalid field name is recorded, so one reply lists them all.
+                if (desiredState.Fields != null)
                 {
                     foreach (var fieldState in desiredState.Fields.OfType<AggregateFieldState>())
                     {
-                        // An invalid name is recorded and skipped, and the rest of the list is
-                        // still processed.
                         if (!Common.IsValidName(fieldState.Name))
-                        {
                             validationErrors.Add(string.Format(Messages.ConditionNameP0IsInvalid_AConditionNameMustBeginWithALetterAndMayOnlyContainLettersDigitsAndUnderscoreCharacters.Text, fieldState.Name));
-                            continue;
-                        }
-
-                        var existingField = AggregateLayout.Fields.OfType<AggregateMapperField>().FirstOrDefault(f => f.Name == fieldState.Name);
-                        if (existingField == null)
-                        {
-                            existingField = new AggregateMapperField() { Name = fieldState.Name };
-                            Layout.Fields.Add(existingField);
-                        }
-
-                        existingField.DataType = fieldState.DataType;
-                        existingField.AggregateFunction = fieldState.AggregateFunction;
-
-                        // A blank calculation or description keeps the field's current value, so
-                        // SetState cannot clear either one.
-                        if (!string.IsNullOrWhiteSpace(fieldState.Calculation))
-                            existingField.Expression = fieldState.Calculation;
-
-                        if (!string.IsNullOrWhiteSpace(fieldState.Description))
-                            existingField.Description = fieldState.Description;
                     }
                 }
 
                 // Any collected error turns the result into a Properties failure carrying every
-                // message and their count.
+                // message and their count, and returns before the step is changed.
                 if (validationErrors.Any())
                 {
                     return McpSetStateResponse.CreateFailure(
-                        new { error = "ValidationError", message = $"SetState completed with {validationErrors.Count} validation errors", errors = validationErrors.ToArray() },
+                        new { error = "ValidationError", message = $"SetState failed with {validationErrors.Count} validation errors, and no changes were applied", errors = validationErrors.ToArray() },
                         McpStateErrorType.Properties
                     );
                 }
 
+                ApplyActionState(desiredState, newSortType, newFilePath);
+
                 return McpSetStateResponse.CreateSuccess();
             }
             catch (Exception exp)
             {
                 // Deserialization exceptions, and any other exception thrown while the state is
-                // applied, are reported as Schema failures with the exception text.
+                // checked or applied, are reported as Schema failures with the exception text. Only
+                // an exception inside ApplyActionState can leave a state partly applied.
                 return McpSetStateResponse.CreateFailure(
                     new { error = "DeserializationError", message = "SetState failed: The provided state does not follow the required schema. " + exp.Message, details = exp.ToString() },
                     McpStateErrorType.Schema
